Encoding an SMBUS tree always packs both its read and its write registers. A caller that needs only one direction has to pick items out of finished frames and correct the total. Let callers optionally restrict encoding to reads or writes; calls that don't ask for this must behave as today.

Encode takes the tree, the frame dictionary and the running total, and nothing in its signature says which registers are wanted. The inner loop creates an SmbusItem.Builder for every Register in chipItem.listReg, whatever its readWrite value. A caller interested only in monitoring, or only in the write sequence, therefore gets both kinds mixed. Removing the unwanted ones later leaves half-filled frames and an nTotal that no longer matches the contents.

I want the choice made inside the loop, at its very top, before a builder exists. Filtering the dictionary after encoding would be simpler to bolt on, but it keeps the gaps and the wrong total. Splitting the method into a read version and a write version would duplicate the walk. A trailing nullable SMBUS.RwType that defaults to null fits better: the enum already describes the direction of a register, and null naturally means no restriction. The two network commands and the codec test call Encode with three arguments, so they still compile and take the unrestricted path.

Take a chip with three eRead registers and two eWrite registers. Today the loop body runs in full for all five. With rwFilter left at null, HasValue is false and all five still go through. With eRead, the two write registers hit the continue and only three builders are created; with eWrite, only two are. If nothing matches, the loop simply finishes, nothing is added to the dictionary and nTotal keeps the value it came in with.

One consequence deserves a line in the parameter description: AdjacentInterval travels only on write items, so a reads-only result does not carry it, and a receiver probably has to manage without that value. A test should encode a mixed tree three ways, checking that null matches the three-argument call, that each direction yields only its own items, that frames start at index 0, and that nTotal grows by exactly the number of items stored.

@@ -29,18 +29,21 @@
         private const int SinglePackCount = 15;//单帧的Smbus条数
 
         /// <summary>
-        /// @fn	public static bool Encode(SMBUS smbus, Dictionary<int, List<SmbusItem>> dicPackData, ref uint nTotal)
+        /// @fn	public static bool Encode(SMBUS smbus, Dictionary<int, List<SmbusItem>> dicPackData, ref uint nTotal, SMBUS.RwType? rwFilter = null)
         ///
         /// @brief	对SMBUS对象进行编码
         ///
         /// @param	smbus			SMBUS对象.
         /// @param	dicPackData		各帧的Smbus数据.
         /// @param [in,out]	nTotal			帧总数.
+        /// @param	rwFilter		Direction of the registers to encode; null encodes both reads and
+        /// 						writes. AdjacentInterval travels only on write items, so a result
+        /// 						restricted to eRead does not carry it.
         ///
         /// @return	true if it succeeds, false if it fails.
         ///
         /// </summary>
-        public static bool Encode(SMBUS smbus,Dictionary<int,List<SmbusItem>> dicPackData, ref uint nTotal)
+        public static bool Encode(SMBUS smbus,Dictionary<int,List<SmbusItem>> dicPackData, ref uint nTotal, SMBUS.RwType? rwFilter = null)
         {
             try
             {
@@ -60,6 +63,14 @@
                 {
                     foreach(Register regItem in chipItem.listReg)
                     {
+                        // Registers of the other direction are skipped before any counter moves, so
+                        // the remaining entries fill the frames from index 0 without gaps and
+                        // nTotal grows only by the items that are emitted.
+                        if (rwFilter.HasValue && regItem.readWrite != rwFilter.Value)
+                        {
+                            continue;
+                        }
+
                         // One builder per register; for a read register it collects bits until a
                         // frame boundary or the last bit is reached.
                         SmbusItem.Builder buildSmbus = new SmbusItem.Builder();
